Airport bomb loading depends on the frame rate. A frame longer than the spawn time still loads only one bomb, and the time past zero is thrown away at each load. Slow frames or hitches make airports rearm slower than one bomb per spawn time. Loading should keep to real time.

In `Tick`, once the airport is below its level's maximum, `bombNextSpawnRemainingTime` is reduced by `Time.deltaTime`. When it reaches zero or less, `bombCount` goes up by one and the timer is set back to the full `bombSpawnTimePerItem`. That causes two problems. Whatever amount the timer went below zero is lost, so every bomb takes a little longer than its spawn time. And a frame longer than several spawn times still yields only one bomb. Take a spawn time of 1, a remaining time of 0.2, a count of 0 and a maximum of 3. A 0.5 frame gives count 1 and remaining 1.0, where it should be 0.7. A 2.5 frame also gives count 1 and remaining 1.0, even though three bombs' worth of time has passed.

I am moving the loading into a small static helper. It subtracts the frame's time once, then loops. While the timer is at or below zero and the count is under the maximum, it loads a bomb and adds the spawn time back onto the timer instead of overwriting it. The leftover time carries into the next bomb. With the new code, the 0.5 frame gives count 1 and remaining 0.7. The 2.5 frame walks −2.3, −1.3, −0.3 and loads three bombs, which reaches the maximum. I considered keeping the single `if` and only adding the spawn time back. That fixes the drift but still caps loading at one bomb per frame, so I need the loop.

The loop must always stop. Each pass raises `bombCount`, and the maximum bounds it, so a spawn time of zero or less fills the airport and ends. It cannot spin forever. When the loop reaches the maximum, the timer resets to the full spawn time. That keeps the existing rule that a full load waits and the next bomb starts fresh once one is taken. The first branch in `Tick` still does that reset every frame the airport is full. The repair countdown and `OnPlaneReady` are not affected. The summary's "one bomb per spawn time up to its level's maximum" becomes accurate rather than approximate.

A test should pin down three cases. A carry-over after a partial overshoot. Several bombs loaded from one long frame, stopping at the maximum. And a timer reset to the full spawn time when the maximum is reached.

@@ -41,11 +41,7 @@
 
             // A full load waits; the next bomb starts loading once one is taken.
             if (airport.bombCount >= airport.GetCurrentLevelMaxBombs()) airport.bombNextSpawnRemainingTime = airport.bombSpawnTimePerItem;
-            else if ((airport.bombNextSpawnRemainingTime -= Time.deltaTime) <= 0f)
-            {
-                airport.bombCount++;
-                airport.bombNextSpawnRemainingTime = airport.bombSpawnTimePerItem;
-            }
+            else LoadBombs(airport);
         }
 
         /// <summary>
@@ -58,6 +54,23 @@
                 airport.planeRemainingTimeToRepair = 0f;
                 airport.bombCount = airport.GetCurrentLevelMaxBombs();
             }
+        }
+
+        /// <summary>
+        /// Counts the frame's time down and loads every bomb whose spawn time has passed, carrying the time left
+        /// over into the next bomb, so the load rate does not depend on the frame rate.
+        /// </summary>
+        private static void LoadBombs(AirportHqBuildingVo airport)
+        {
+            airport.bombNextSpawnRemainingTime -= Time.deltaTime;
+            var maxBombs = airport.GetCurrentLevelMaxBombs();
+            while (airport.bombNextSpawnRemainingTime <= 0f && airport.bombCount < maxBombs)
+            {
+                airport.bombCount++;
+                airport.bombNextSpawnRemainingTime += airport.bombSpawnTimePerItem;
+            }
+            // Reaching a full load drops the leftover time; the next bomb starts fresh once one is taken.
+            if (airport.bombCount >= maxBombs) airport.bombNextSpawnRemainingTime = airport.bombSpawnTimePerItem;
         }
 
         protected override void OnRemove()
